In the two-product fertilizer panel, the same product name is cut at different lengths depending on the page. The doses page shortens it with an ellipsis at 220 units wide, while the sensors and levels pages allow 320, so a medium-length name reads in full on two pages and truncated on the third. Operators identify the product by that name, so it should read the same on every page. The doses page should allow as much of the name as the other two, without changing the size or position of the dose and unit boxes.

The product name appears as a title on all three pages, and each page sets up its own TextBlock for it. The font size of 28, the bold weight, the white brush, the left alignment and the character ellipsis are the same in all three. The width limit is not: CriarDose sets MaxWidth to 220, while AdicionarSensores and AdicionarNivel set it to 320. All three bind to the same nome accessor under Fertilizantes, so for one product the text itself is identical and only the cut differs.

With concrete widths, a name that measures 280 units at that font is wider than 220, so the doses page ends it with an ellipsis. On the sensors and levels pages 280 fits under 320 and the name reads in full, provided the page is at least that wide. Two products whose names share a long beginning can therefore look alike on the doses page and distinct on the other two, and the doses page is where mixing them up matters most.

Raising the number in CriarDose is not enough on its own. The title sits in column 0 of a grid whose second column holds the unit box, 80 wide with a left margin of 5, and the grid has a column spacing of 10. Column 0 is therefore 95 units narrower than the grid, and a 320-wide title would only fit there if the grid were at least 415 wide. I expect the panel to be narrower than that once its margins are taken off, so the star column would become the real limit and the name would still be cut earlier than on the other pages.

The space to the right of the title is free, though. The unit box is in row 1, so row 0 of column 1 is empty. Letting the title span both columns gives it the full width of the grid, and MaxWidth then becomes the effective limit whenever the grid is at least 320 wide. That is the same condition the other two pages depend on, apart from whatever margins they have. I prefer this to moving the unit box or changing the column definitions, because the dose and unit boxes should stay where they are.

A spanning child can influence column sizes, so I check that. The grid has one star column and one Auto column. When a spanning child needs more than the columns already have, the layout gives the extra to the non-Auto column first, so the unit column should keep its 85 units. The star column takes the remaining width anyway, and a title capped at 320 asks it for at most 225 after the other 95. In a grid at least 320 wide that is no more than it already has, so the dose box keeps its width.

The mismatch exists because the same setup is written three times and one copy carries a different number. If I only correct the number, the copies can drift again. I would rather have one local helper, CriarTitulo, that takes the name accessor and the margin and returns a finished title. Each page then adds it to its own container and sets its own grid position. The margin stays a parameter because the sensors and levels pages receive theirs from the caller, while the doses page always uses a bottom margin of 5.

I keep the width limit inside the helper and do not make it a parameter. A parameter would invite the same divergence, and there is no page with a reason for a different limit. The helper is a static local function like Definir and Ligacao, uses both, and captures nothing.

There are two side effects to consider. The shared setup centres the title vertically, which the doses page does not do today. Its title row is Auto and holds only the title, so the row is exactly as tall as the title plus its margin and centring moves nothing. The title is also bound before it is added to its parent. That should be harmless, because CriarDose already binds everything while its grid is still detached and only returns the grid at the end.

For the example name of 280 units, the doses page goes from an ellipsis at 220 to the full text, matching the other pages. A name of 400 units is still cut, now at 320 everywhere instead of 220 on one page. A name of 150 units looks the same as before. The sensors and levels titles keep every value they have, including the row set on the sensors title.

A test should build the panel, give one product a name between 220 and 320 units wide, and check that the title reports the same MaxWidth on all three pages and spans two columns on the doses page. It should also compare the arranged bounds of the dose and unit boxes for a short and a long name, which must be equal. The one- and three-product panels have their own Build_2 methods, so nothing here reaches them; whether they have the same mismatch still has to be checked separately.

@@ -175,10 +175,30 @@
                     return new CompiledBindingExtension(caminho.Build());
                 }
 
-                // Builds a 2 by 2 grid. The product name sits in row 0, column 0. The coloured
-                // dose box is in row 1, column 0, and the unit box is in row 1, column 1. With
-                // "*,Auto", the unit column takes its 80 width plus the 5 left margin, and the
-                // dose box fills the rest.
+                // Builds the product name title shared by the three pages, so one product's name
+                // is cut at the same width on each of them. The caller adds it to its container
+                // and sets its grid position.
+                static TextBlock CriarTitulo(IPropertyInfo nome, Thickness margem)
+                {
+                    var titulo = new TextBlock();
+                    Definir(titulo, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+                    Definir(titulo, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+                    Definir(titulo, Layoutable.MarginProperty, margem);
+                    Definir(titulo, TextBlock.FontSizeProperty, 28d);
+                    Definir(titulo, TextBlock.FontWeightProperty, FontWeight.Bold);
+                    Definir(titulo, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4294967295u));
+                    // MaxWidth combined with CharacterEllipsis cuts a long product name with an
+                    // ellipsis instead of letting it run across the page.
+                    Definir(titulo, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+                    Definir(titulo, Layoutable.MaxWidthProperty, 320d);
+                    titulo.Bind(TextBlock.TextProperty, Ligacao(XamlIlHelpers.FertilizantesProperty(), nome));
+                    return titulo;
+                }
+
+                // Builds a 2 by 2 grid. The product name spans both columns of row 0, which is
+                // Auto and holds nothing else. The coloured dose box is in row 1, column 0, and
+                // the unit box is in row 1, column 1. With "*,Auto", the unit column takes its 80
+                // width plus the 5 left margin, and the dose box fills the rest.
                 static Grid CriarDose(IServiceProvider servicos, IPropertyInfo nome, IPropertyInfo cor, IPropertyInfo dose, IPropertyInfo unidade)
                 {
                     var grade = new Grid
@@ -188,20 +208,13 @@
                     };
                     Definir(grade, Grid.ColumnSpacingProperty, 10d);
 
-                    var titulo = new TextBlock();
+                    var titulo = CriarTitulo(nome, new Thickness(0, 0, 0, 5));
                     grade.Children.Add(titulo);
                     Definir(titulo, Grid.ColumnProperty, 0);
+                    // Column 0 alone is narrower than the grid by the unit column and the spacing,
+                    // which would cut the name earlier than on the other pages.
+                    Definir(titulo, Grid.ColumnSpanProperty, 2);
                     Definir(titulo, Grid.RowProperty, 0);
-                    Definir(titulo, TextBlock.FontSizeProperty, 28d);
-                    Definir(titulo, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                    Definir(titulo, Layoutable.MarginProperty, new Thickness(0, 0, 0, 5));
-                    Definir(titulo, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-                    // MaxWidth 220 combined with CharacterEllipsis cuts a long product name with
-                    // an ellipsis instead of letting it widen the star column.
-                    Definir(titulo, Layoutable.MaxWidthProperty, 220d);
-                    Definir(titulo, TextBlock.FontWeightProperty, FontWeight.Bold);
-                    Definir(titulo, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4294967295u));
-                    titulo.Bind(TextBlock.TextProperty, Ligacao(XamlIlHelpers.FertilizantesProperty(), nome));
 
                     var fundo = new Border();
                     grade.Children.Add(fundo);
@@ -263,18 +276,9 @@
                 // that build the items panel and the item view.
                 static void AdicionarSensores(StackPanel pagina, IServiceProvider servicos, IPropertyInfo nome, Thickness margem, nint painelItens, nint modeloItem)
                 {
-                    var titulo = new TextBlock();
+                    var titulo = CriarTitulo(nome, margem);
                     pagina.Children.Add(titulo);
                     Definir(titulo, Grid.RowProperty, 0);
-                    Definir(titulo, Layoutable.MarginProperty, margem);
-                    Definir(titulo, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                    Definir(titulo, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
-                    Definir(titulo, TextBlock.FontSizeProperty, 28d);
-                    Definir(titulo, TextBlock.FontWeightProperty, FontWeight.Bold);
-                    Definir(titulo, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4294967295u));
-                    Definir(titulo, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-                    Definir(titulo, Layoutable.MaxWidthProperty, 320d);
-                    titulo.Bind(TextBlock.TextProperty, Ligacao(XamlIlHelpers.FertilizantesProperty(), nome));
 
                     var moldura = new Border();
                     pagina.Children.Add(moldura);
@@ -311,18 +315,9 @@
                 // level and its total.
                 static void AdicionarNivel(Grid grade, IPropertyInfo nome, int linhaTitulo, Thickness margem, int linhaBarra, IPropertyInfo nivel, IPropertyInfo total)
                 {
-                    var titulo = new TextBlock();
+                    var titulo = CriarTitulo(nome, margem);
                     grade.Children.Add(titulo);
                     Definir(titulo, Grid.RowProperty, linhaTitulo);
-                    Definir(titulo, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                    Definir(titulo, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
-                    Definir(titulo, Layoutable.MarginProperty, margem);
-                    Definir(titulo, TextBlock.FontSizeProperty, 28d);
-                    Definir(titulo, TextBlock.FontWeightProperty, FontWeight.Bold);
-                    Definir(titulo, TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(4294967295u));
-                    Definir(titulo, TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
-                    Definir(titulo, Layoutable.MaxWidthProperty, 320d);
-                    titulo.Bind(TextBlock.TextProperty, Ligacao(XamlIlHelpers.FertilizantesProperty(), nome));
 
                     var barra = new VProgressBar();
                     grade.Children.Add(barra);
